Decoding a list of interface statuses does more work than the result calls for. Every entry is first put into an untyped collection, and once the list is complete all of them are copied again into the array that callers read. This happens on every decode, however short the list is, and it produces garbage each time a status response is handled. Please make decoding cheaper in allocations and copying. The decoded array must keep the same entries in the same order, with exactly as many slots as entries, and an empty list must still give a zero-length array.

The decode loop creates an AsnWebListenInterfaceStatus for each entry, lets it decode itself from the buffer, and adds it to an ArrayList. Only when the length context has expired does the code allocate the real array from _aList.Count and hand both to Asn1Util.ToArray to move the references across. So each decode pays for the ArrayList object, its internal object array, and the final array. Every reference is stored at least twice, and the first store goes through an untyped container although the element type is known from the start.

The status argument that owns an interfaceList creates a fresh list object and calls Decode on it with explicit tagging, so this cost is paid whenever such an argument carrying a list is decoded. If a client polls for status, which is probable for this kind of message, that is a steady stream of short-lived objects. Decoding the entries themselves probably costs more than collecting them, so I expect a modest gain. Still, the collecting is pure overhead and can shrink without touching how anything is read.

The plan is to collect straight into an AsnWebListenInterfaceStatus array with a count beside it. When the array is full, it is replaced by one twice as long. When the loop ends, it either already has the right length and becomes elements directly, or it is copied once into an array of exactly _count slots. The ArrayList disappears, and with it the final copy in the cases where the array happens to be full.

I considered keeping the ArrayList and only giving it a starting capacity. That would save some growth but keep the wrapper object, the untyped storage and the unconditional second copy, which are the parts I want gone. Counting the entries first and then decoding them would give a perfect size, but it needs a second pass over the buffer, and an indefinite length makes that awkward. Sizing from totalLength fails for the same reason, since it can be -9999, and it would need a guess at how big an entry is.

For the starting size I take four slots. A list of listening interfaces is probably short, and four keeps the waste small when there are only one or two. The capacity check sits before the store, so a list of exactly four never triggers growth; only a fifth entry does. Doubling keeps the total copying proportional to the number of entries for longer lists.

Take a list with three entries. Today they go into the ArrayList, then an array of three is allocated and the three references are copied into it, so there is a list object, its backing storage and the result. With the new lines there is one array of four, slots 0 to 2 are filled, and one trim copies three references into an array of three. With four entries the gain is clearest: today a second array of four is allocated and filled, while in the new form the working array is already full and becomes elements with no copy at all.

A longer list shows the price of growth. With twenty entries the working array goes from 4 to 8 to 16 to 32 slots, which copies 4, 8 and 16 references, and the trim then copies 20. An ArrayList has to grow in much the same way and then always pays its final copy too, so the new form should not be worse here, and it still saves the wrapper object and the calls into it.

The trim is not optional. Leaving spare null slots at the end would change what callers see in elements, and any code that walks the array by its Length would probably fail on the first null. For an empty body the loop never runs, _count stays 0, and the trim yields a new zero-length array, just as allocating from a Count of 0 does today. Order is kept because each entry is stored at the next index as it is decoded.

Failure behaviour needs the same care. If an entry throws while decoding, elements has not yet been assigned in the present code, and I keep it that way by working on a local array and assigning only after the loop. The end-of-contents check for a length of -9999 still runs after the assignment, so a bad terminator leaves the object in the same state as before. With ArrayList gone from the class, the System.Collections import has no purpose left and can go as well, and Array.Copy comes from System, which is already imported.

Tests should pin the boundaries: zero, one, three, four, five and nine entries, each checked for elements.Length, for order and for the absence of nulls. Four and five straddle the first growth, and nine passes the second. One case should use an indefinite length so that the closing tag is still consumed, and one should have a broken second entry and confirm that elements keeps its earlier value. A round trip through Encode would be a useful extra check that the bytes are unaffected.

@@ -7,10 +7,13 @@
 namespace BradaZa {
     using System;
     using Com.Garlabex.Asn1.Runtime;
-    using System.Collections;
     using System.IO;
 
     public class AsnWebListenInterfaceStatusList : Asn1Type {
+
+        // Slots in the working array that Decode starts with. Interface lists are short, so most
+        // of them need little or no growth.
+        private const int InitialCapacity = 4;
 
         public AsnWebListenInterfaceStatus[] elements;
 
@@ -38,30 +41,53 @@
         public override void Decode(Asn1BerDecodeBuffer buffer, bool
         explicitTagging, int implicitLength) {
             int totalLength;
-            ArrayList _aList;
+            AsnWebListenInterfaceStatus[] _records;
+            int _count = 0;
             AsnWebListenInterfaceStatus _x;
             Asn1BerDecodeContext _lenContext;
             // With explicit tagging the outer SEQUENCE tag is read here; otherwise the given
             // implicit length bounds the loop.
             totalLength = explicitTagging ? MatchTag(buffer,
                                                              Asn1Tag.SEQUENCE) : implicitLength;
-            _aList = new ArrayList();
+            _records = new AsnWebListenInterfaceStatus[InitialCapacity];
             _lenContext = new Asn1BerDecodeContext(buffer, totalLength);
             // Each entry is decoded with its own SEQUENCE tag, so the -1 passed as implicit length
             // is not used. An empty list body gives a zero-length array.
             while (!_lenContext.Expired()) {
                 _x = new AsnWebListenInterfaceStatus();
                 _x.Decode(buffer, true, -1);
-                _aList.Add(_x);
+                // Growing only when another entry really arrives means a list that exactly fills
+                // the array is never copied.
+                if (_count == _records.Length) {
+                    _records = CopyRecords(_records, _count,
+                                           _count * 2);
+                }
+                _records[_count] = _x;
+                _count++;
             }
-            this.elements =
-                new AsnWebListenInterfaceStatus[_aList.Count];
-            Asn1Util.ToArray(_aList, this.elements);
+            // Callers rely on elements having one slot per entry, so spare slots are cut off. A
+            // full array is taken over as it is.
+            if (_count < _records.Length) {
+                _records = CopyRecords(_records, _count, _count);
+            }
+            this.elements = _records;
             // When the length came back as -9999, the end-of-contents tag that closes the list is
             // consumed here.
             if ((explicitTagging) && (totalLength == -9999)) {
                 MatchTag(buffer, Asn1Tag.EOC);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that starts with the first count entries of
+        /// source. The length must be at least count.
+        /// </summary>
+        private static AsnWebListenInterfaceStatus[] CopyRecords
+        (AsnWebListenInterfaceStatus[] source, int count, int length) {
+            AsnWebListenInterfaceStatus[] _copy =
+                new AsnWebListenInterfaceStatus[length];
+            Array.Copy(source, 0, _copy, 0, count);
+            return (_copy);
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool
